The command properties in the CAN routing table editor's view model do not follow one style. DeleteCommand is a single expression, while copy, paste, delete-current, clear routes and open example each spend a full getter block on the same create-once logic. A reader has to compare the blocks to find out that nothing differs except the handler being called. Please make these properties read the same way as DeleteCommand, and keep the comments accurate. Behaviour must not change: same property names and types, one command instance per property, and commands that can always execute.

Five properties here, CopyCommand, PasteCommand, DeleteCurrentCommand, ClearRoutes and OpenExample, each have a getter that tests a backing field for null, assigns a new RelayCommand to it if needed, and then returns the field. DeleteCommand has the same job but does it in one expression, using the null-coalescing operator with an assignment in parentheses. So the file already holds two spellings of one idea, and the summary on DeleteCommand even has to explain that its spelling is the odd one out.

Nothing is broken in the long form. The cost is in reading. Each block names its field three times, in the test, in the assignment and in the return, and a copy-paste slip in any one of them would compile without complaint, provided the field types match. The part that really distinguishes one command from another, the handler inside the lambda, sits in the middle of braces that say nothing. I want that handler to be the thing the eye lands on.

The obvious target is the form DeleteCommand already uses. It needs no new helper, no new using directive and no language feature beyond those the file already compiles with. The compound null-coalescing assignment would be shorter still, but it needs a newer C# version, and whether the project allows that would have to be checked first. Matching the neighbour is the safer choice and gives one style instead of a third.

I also considered building the commands eagerly in the constructor, or wrapping each in a Lazy. Both move the point of creation or change the type of the backing field, and the fields are probably declared in another part of this partial class. A shared helper taking the field by reference would work, but it hides a one-line idiom behind a call and buys little for five properties. Keeping the fields and the moment of creation as they are means this stays purely a matter of expression.

Take CopyCommand with copyCommand still null. Today the first read finds null, stores a new RelayCommand and returns the field. With the expression, the left side is null, so the parenthesised assignment runs, stores the new RelayCommand and yields it as the result. On a second read the field is set: today the test fails and the field is returned, and the expression returns its left side without evaluating the right. Both forms hand out the same instance on both reads.

DeleteCurrentCommand is the one that needs a little care, because its lambda passes param on to _DeleteCurrentCommand while the others ignore it. If a binding supplies a row entry as the command parameter, that object reaches the handler today and must still reach it. The lambda therefore moves over exactly as it stands. The same goes for ClearRoutes, whose lambda is a statement body that calls ClearRoutesAndUpdate, and for the always-true second lambda that every one of them passes.

Two details of the syntax matter. The properties must use the arrow and not an equals sign with an initialiser, since an initialiser could not refer to instance members, and a bare arrow to a new RelayCommand would build a fresh command on every read. The parentheses around the assignment are required as well, because assignment binds more loosely than the null-coalescing operator. If the constructor ever threw, the field would stay null in either form, and the next read would try again.

Neither version is synchronised. Two threads reading a property for the first time at once could each construct a command, now as before. These are properties of type ICommand meant for bound controls, so reads probably all come from the UI thread, and adding a lock would be a different change with a different reason. I leave that property of the code alone.

The comments have to move with the code. The remark inside CopyCommand about building once and CanExecute always being true still holds, but it has no getter body to live in, so it becomes the property's summary. The similar remark inside OpenExample folds into the summary that is already there. The summary on DeleteCommand currently singles out its null-coalescing form as a difference from the rest, which stops being useful once they share it, so it should just say that the command is created on first access and cached like the others.

For callers nothing should be noticeable: names, accessibility, the ICommand type and the lack of a setter all stay. The editor's code-behind constructs this view model and calls RemoveRoutingEntries and UpdateView, neither of which is involved. A test worth having reads each of the five properties twice and asserts that both reads give the same reference, then asserts that CanExecute returns true for null and for an arbitrary object. For copy, executing the command with editing enabled and checking that the supplied copy delegate runs once would pin down that the handler is still the right one.

@@ -211,17 +211,11 @@
         #endregion
         #region Command Methods
         #region Copy
-        public ICommand CopyCommand
-        {
-            get
-            {
-                // The command is built once and cached. CanExecute is always true, so whether
-                // anything happens is decided inside the handler.
-                if (copyCommand == null)
-                    copyCommand = new RelayCommand(param => { _CopyCommand(); }, param => true);
-                return copyCommand;
-            }
-        }
+        /// <summary>
+        /// The command is built once and cached. CanExecute is always true, so whether anything
+        /// happens is decided inside the handler.
+        /// </summary>
+        public ICommand CopyCommand => copyCommand ?? (copyCommand = new RelayCommand(param => { _CopyCommand(); }, param => true));
         private void _CopyCommand()
         {
             // With editing disabled the command returns silently. CopyTableEntries must be
@@ -234,15 +228,7 @@
         }
         #endregion
         #region paste
-        public ICommand PasteCommand
-        {
-            get
-            {
-                if (pasteCommand == null)
-                    pasteCommand = new RelayCommand(param => { _PasteCommand(); }, param => true);
-                return pasteCommand;
-            }
-        }
+        public ICommand PasteCommand => pasteCommand ?? (pasteCommand = new RelayCommand(param => { _PasteCommand(); }, param => true));
         private void _PasteCommand()
         {
             // Same gating as copy, and PasteTableEntries must likewise be assigned before the
@@ -256,7 +242,7 @@
         #region Delete
 
         /// <summary>
-        /// Same lazy caching as the other commands, written with the null-coalescing form.
+        /// Created on first access and cached, like the other commands.
         /// </summary>
         public ICommand DeleteCommand => deleteCommand ?? (deleteCommand = new RelayCommand(param => { _DeleteCommand(); }, param => true));
 
@@ -273,15 +259,7 @@
 
         #region DeleteCurrent
 
-        public ICommand DeleteCurrentCommand
-        {
-            get
-            {
-                if (deleteCurrentCommand == null)
-                    deleteCurrentCommand = new RelayCommand(param => { _DeleteCurrentCommand(param); }, param => true);
-                return deleteCurrentCommand;
-            }
-        }
+        public ICommand DeleteCurrentCommand => deleteCurrentCommand ?? (deleteCurrentCommand = new RelayCommand(param => { _DeleteCurrentCommand(param); }, param => true));
 
         private void _DeleteCurrentCommand(object param)
         {
@@ -303,15 +281,7 @@
 
         #region Clear Routes
 
-        public ICommand ClearRoutes
-        {
-            get
-            {
-                if (clearRoutes == null)
-                    clearRoutes = new RelayCommand(param => { this.ClearRoutesAndUpdate(); }, param => true);
-                return clearRoutes;
-            }
-        }
+        public ICommand ClearRoutes => clearRoutes ?? (clearRoutes = new RelayCommand(param => { this.ClearRoutesAndUpdate(); }, param => true));
         #endregion
         #region Import Filters
 
@@ -386,18 +356,10 @@
             }
         }
         /// <summary>
-        /// Main public access member for a bound control
-        /// </summary>
-        public ICommand OpenExample
-        {
-            get
-            {
-                // Cached on first access like the other commands, with CanExecute always true.
-                if (openExample == null)
-                    openExample = new RelayCommand(param => { this.OpenExampleDo(); }, param => true);
-                return openExample;
-            }
-        }
+        /// Main public access member for a bound control. Cached on first access like the other
+        /// commands, with CanExecute always true.
+        /// </summary>
+        public ICommand OpenExample => openExample ?? (openExample = new RelayCommand(param => { this.OpenExampleDo(); }, param => true));
 
         #endregion
         #endregion
